Ordering of book locations breaks down as soon as a chapter or paragraph number is missing. CompareTo throws when either side has no chapter, calls a whole chapter the same as every paragraph in it, and can disagree with the relational operators, which sometimes rank neither location first. Sorted lists are therefore unreliable.

We want one consistent order: book code, then chapter, then paragraph, with a missing code or number coming before a present one. Comparing as the same should mean being equal. Only the sign of CompareTo's result needs to carry meaning.

The order of two locations is worked out three times today: once in the greater-than operator, once in the less-than operator and once in CompareTo. Each copy walks through the book code, the chapter and the paragraph, and each has its own idea of what to do when a number is absent. ChapterNumber and ParagraphNumber are nullable, so absence is an ordinary state here, and it is exactly where the copies part ways.

CompareTo is the harshest of the three. Once the book codes match, it subtracts ChapterNumber.Value from ChapterNumber.Value, so a location that names only a book makes it throw an InvalidOperationException. It also calls BookCode.CompareTo directly, which throws a NullReferenceException when the code on the left is null. The header says the numbers are kept only when a book is found, so a location with an unknown book probably ends up in that state. A sort that meets either kind fails outright.

The paragraph step in CompareTo is quieter but worse for sorting. It looks at paragraphs only when both sides have one, and otherwise leaves the result at 0. Take book abc, chapter 2 with no paragraph, and compare it with paragraphs 5 and 9 of the same chapter. Both comparisons give 0, yet paragraph 5 against paragraph 9 gives -4. The chapter counts as the same as two things that differ from each other, and no sort can honour that, so the final order depends on how the items happened to arrive.

The operators do not throw for a missing chapter, but they fall through to the paragraphs when only one side has one. A location with book abc, no chapter and paragraph 5 is therefore greater than chapter 9, paragraph 2 of the same book, because 5 is greater than 2. Those paragraph numbers belong to different contexts, so the answer has no meaning. For the same pair CompareTo throws, so the two ways of asking one question do not even fail alike.

When only the paragraph is missing on one side, both strict operators return false although the locations are unequal. The odd closing expressions, which yield false on either branch of the conditional, hide that this case is never decided. The comment on the greater-or-equal operator says it and its counterpart merely add equality to the strict pair, so chapter 2 and chapter 2, paragraph 5 satisfy none of the four relations.

This mix is normal in the program rather than contrived. BookChapter builds its location from a book code and a sequence number alone, while the commentary creator passes a paragraph number as well. A chapter and a paragraph inside it are thus both legitimate locations, and anything that holds the two kinds together needs a defined order between them.

I want a single private comparison that the strict operators and CompareTo both call, which I name ComparePosition. The alternative is to patch the missing-number cases into each copy, but that leaves three ladders of conditions that have to be kept in step by hand, and the present disagreement shows how that goes. With one method, the operators shrink to a sign test and cannot drift from CompareTo again.

For the numbers I rely on Nullable.Compare from the standard library. It puts null before any value, treats two nulls as alike and otherwise compares the values. Missing-first is also the natural reading order: a book comes before its chapters, and a chapter before its paragraphs. Missing-last would be equally consistent, but it would list a chapter after its own contents, which is a strange thing to show a reader.

The book codes keep their current culture-sensitive comparison, now through the static String.Compare, which accepts null on either side and ranks it first. There is one subtle gap. A culture can treat two different strings as alike, whereas equality looks at the exact code. I follow a culture result of 0 with String.CompareOrdinal, so a final 0 is left for equal locations only. For ordinary short codes that step changes nothing, and codes that already differ by culture keep their order.

Running the earlier examples through the new method, chapter 2 without a paragraph against chapter 2, paragraph 5 passes the code and chapter steps with 0 and gets -1 from the paragraph step. Less-than is then true, greater-than is false, and CompareTo is negative. Paragraph 5 against paragraph 9 is negative too, so the three sort as chapter, 5, 9 whatever their starting order. The chapterless location with paragraph 5 now ranks below chapter 9, paragraph 2, because the chapter step settles it before any paragraph is consulted.

One visible difference is the size of the result. Chapter 4 against chapter 2 gives 2 from CompareTo today and will give 1. IComparable promises only the sign, and the subtraction has its own flaw, since numbers of opposite sign and large magnitude can overflow and flip it. I accept the changed magnitude and say so beside the call. It still has to be checked that no caller reads the number as a distance in chapters, though that would be an unusual use.

Null references should behave as they do now. The strict operators keep their opening equality test, so comparing null with null still returns false before anything is dereferenced. With a null location on just one side they still throw, because the new method reads members of both objects just as the present lines do. CompareTo calls the method only inside its existing check that the argument is a location, so its answer for anything else is untouched. Giving null locations a rank in the operators would be a separate decision.

Two comments need attention along with the logic. The header states which fields take part in ordering but not where a missing number goes, and that rule deserves to be found there. The comment on the greater-or-equal operator stays correct, yet it can now promise more: any two actual locations are either equal or strictly ordered, so at least one of the inclusive operators always holds. That was false before, and it is the property a reader of those operators would rely on.

Tests should pin the order itself rather than particular return values. A shuffled list holding a bare book, a chapter, two of its paragraphs and a later chapter should always sort into that sequence. For each pair, exactly one of less-than, equal and greater-than should hold, and the sign of CompareTo should match and reverse when the sides are swapped. I would add the chapterless location with a paragraph number, a location with an unknown book, and two equal locations, which must compare as 0.

@@ -3,8 +3,9 @@
  * number, parsed from or rendered to a separator-delimited code such as "abc|2|5". Both
  * constructors resolve the book through BookInfo.GetBookByShortName and keep the numbers only when
  * a book is found. The resolved book drives chapter lookup and the readable title text, while
- * equality, hashing and ordering compare only the code and the two numbers. ToString builds
- * LocationCode on its first call and caches it.
+ * equality, hashing and ordering compare only the code and the two numbers. Ordering puts a
+ * location that lacks a number before one that has it. ToString builds LocationCode on its first
+ * call and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,37 @@
             return LocationCode;
         }
 
+        /// <summary>
+        /// The single ordering behind CompareTo and the relational operators: book code first, then
+        /// chapter, then paragraph. A missing part comes before a present one, so a book precedes
+        /// its chapters and a chapter precedes its paragraphs. Returns 0 only for equal locations.
+        /// </summary>
+        private int ComparePosition(BookLocation other)
+        {
+            // Codes are ordered by the current culture. Different codes that the culture treats as
+            // alike are then told apart by their characters.
+            int result = String.Compare(BookCode, other.BookCode);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(BookCode, other.BookCode);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Nullable.Compare ranks null below every number and two nulls as alike. Paragraphs
+            // count only within the same chapter, or when both chapters are missing.
+            result = Nullable.Compare(ChapterNumber, other.ChapterNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Example: "abc|2" comes before "abc|2|5", which comes before "abc|2|9".
+            return Nullable.Compare(ParagraphNumber, other.ParagraphNumber);
+        }
+
         public static bool operator ==(BookLocation lhv, BookLocation rhv)
         {
             // The reference checks come first, so null compared with null is true and null
@@ -202,27 +234,9 @@
             if (lhv == rhv)
                 return false;
 
-            // Locations in different books are ordered by string comparison of their codes alone;
-            // the left BookCode must be non-null here.
-            if (!lhv.BookCode.Equals(rhv.BookCode))
-            {
-                return lhv.BookCode.CompareTo(rhv.BookCode) > 0;
-            }
-            // Chapters decide the order only when both have a value; otherwise the comparison
-            // falls through to the paragraphs.
-            if (lhv.ChapterNumber > rhv.ChapterNumber && (lhv.ChapterNumber.HasValue && rhv.ChapterNumber.HasValue))
-            {
-                return true;
-            }
-            if (lhv.ChapterNumber < rhv.ChapterNumber && (lhv.ChapterNumber.HasValue && rhv.ChapterNumber.HasValue))
-            {
-                return false;
-            }
-            if(lhv.ParagraphNumber > rhv.ParagraphNumber && (lhv.ParagraphNumber.HasValue && rhv.ParagraphNumber.HasValue))
-            {
-                return true;
-            }
-            return lhv.ParagraphNumber < rhv.ParagraphNumber && (lhv.ParagraphNumber.HasValue && rhv.ParagraphNumber.HasValue) ? false : false;
+            // The equality check above also covers null against null; a null on one side only
+            // still throws here.
+            return lhv.ComparePosition(rhv) > 0;
         }
 
         public static bool operator <(BookLocation lhv, BookLocation rhv)
@@ -230,28 +244,13 @@
             if (lhv == rhv)
                 return false;
 
-            if (!lhv.BookCode.Equals(rhv.BookCode))
-            {
-                return lhv.BookCode.CompareTo(rhv.BookCode) < 0;
-            }
-            if (lhv.ChapterNumber < rhv.ChapterNumber && (lhv.ChapterNumber.HasValue && rhv.ChapterNumber.HasValue))
-            {
-                return true;
-            }
-            if (lhv.ChapterNumber > rhv.ChapterNumber && (lhv.ChapterNumber.HasValue && rhv.ChapterNumber.HasValue))
-            {
-                return false;
-            }
-            if (lhv.ParagraphNumber < rhv.ParagraphNumber && (lhv.ParagraphNumber.HasValue && rhv.ParagraphNumber.HasValue))
-            {
-                return true;
-            }
-            return lhv.ParagraphNumber > rhv.ParagraphNumber && (lhv.ParagraphNumber.HasValue && rhv.ParagraphNumber.HasValue) ? false : false;
+            return lhv.ComparePosition(rhv) < 0;
         }
 
         public static bool operator >=(BookLocation lhv, BookLocation rhv)
         {
-            // The >= and <= operators add the equality case to the strict operators.
+            // The >= and <= operators add the equality case to the strict operators. Two non-null
+            // locations are either equal or strictly ordered, so at least one of the two holds.
             if (lhv == rhv)
                 return true;
 
@@ -275,26 +274,9 @@
 
             if(location != null)
             {
-                locationResult = BookCode.CompareTo(location.BookCode);
-                if(locationResult == 0)
-                {
-                    // Uses the chapter difference, e.g. chapter 4 against chapter 2 gives 2; both
-                    // locations need a chapter number or Value throws.
-                    locationResult = ChapterNumber.Value - location.ChapterNumber.Value;
-
-                    if(locationResult == 0)
-                    {
-                        // Paragraphs break a tie only when both locations have one; otherwise
-                        // locations in the same chapter compare as 0.
-                        if(ParagraphNumber.HasValue)
-                        {
-                            if(location.ParagraphNumber.HasValue)
-                            {
-                                locationResult = ParagraphNumber.Value - location.ParagraphNumber.Value;
-                            }
-                        }
-                    }
-                }
+                // Only the sign carries meaning, not the distance between the two locations; 0
+                // means that they are equal.
+                locationResult = ComparePosition(location);
             }
 
             return locationResult;
